The example program can only be run against a file it is about to overwrite: it always builds its sample document, saves it to the given path and then reads it back. There is no way to open and print a file that already exists, for instance one saved by an earlier run or another build, without destroying it first. Please add an optional `--read` switch in front of the file name. With it, the program only opens and prints the existing file and never writes to it. A missing file should give a clear message and exit code 1. Running it with just a file name should behave exactly as it does now.

Today the program accepts exactly one argument. Anything else prints "usage: example FILE" and returns 1. With one argument it builds an MVModel in memory and creates the file with File.Create(args[0]), which truncates whatever was there. It writes the model with writeToFile, reopens the path with File.OpenRead(args[0]), reads it into a fresh MVModel and prints constants, plots, axes, legend settings, comment lines, version numbers and the dropped-objects report. Reading and printing already make a small file inspector. It is just always pointed at a file that was written a moment earlier.

That is a real gap for a tool whose printing half is generic. The reading and printing code does not depend on the sample document at all: it walks mcScalarList, mvSinglePlotList, the coordinate system and the comment of whatever readFromFile filled in. The dropped-objects report is most interesting for a file that did not come from the current writer, because a round trip through the same build will probably always report nothing. Yet the program cannot reach such a file. The write step stands in the way and overwrites it.

I want an optional leading switch, "--read". The plain form, "example FILE", stays exactly as it is. I prefer a switch over a second program or a separate mode keyword because the only difference is skipping one block. Everything after the save is shared. Putting the switch in front of the file name keeps the file name as the last argument in both forms. So I can take it as args[args.Length - 1] and use one variable, fileName, in place of the three args[0] uses: File.Create, File.OpenRead and the "could not read" message.

The argument check becomes two conditions. readOnly is true exactly when there are two arguments and the first is "--read". Usage is rejected when the count is not 1 and we are not in read mode. That covers zero arguments, three or more, and two arguments whose first is something other than "--read". There is one more case to reject. "example --read" on its own has one argument, so the old check would let it through and create a file literally named "--read". I treat a lone "--read" as wrong usage too. The usage text changes to "usage: example [--read] FILE" so that it documents the switch. That is the one output change a caller of the plain form could notice, and only when they call it wrongly.

In read mode the file has to exist. Without a check, File.OpenRead would throw FileNotFoundException and the program would end with an unhandled exception rather than the exit code the header promises. So before anything else I test File.Exists(fileName). If it fails I print "no such file: " followed by the name and return 1, which matches how wrong usage and a failed read already report. File.Exists is in System.IO, which the file already imports, so no new using is needed. A race where the file vanishes between the check and the open is not worth handling in an example.

For the save step I wrap the existing using block in "if (!readOnly)". I considered also skipping the construction of the sample document in read mode. That would mean moving or reindenting the whole build section, twenty-nine lines, just to avoid a few in-memory allocations that touch nothing on disk. Skipping only the write is the smallest change that keeps the file untouched. I say so in the comment above the build section and in the header, so nobody wonders why mvModel is built and then ignored. The existing comment about disposing the writer stays true inside the new block.

The reading block needs no logic change beyond using fileName. Its section comment now says it opens either the file just written or the existing file. The comment saying counters start at zero because readFromFile adds to them still holds. In both modes the array is freshly allocated right before the single call. Exit codes stay as documented: 1 on a failed read, 0 after printing.

The header comment currently says the file is "named by the single argument" and lists the exit-code cases. Both become false, so I rewrite it. The file is named by the last argument, the optional --read switch is described, and a missing file in read mode joins the exit-code-1 cases. The one-line summary above the argument check gets the same treatment plus a sentence about the switch. I also extend the comment on the final dropped-objects print. In read mode the file may come from a different build, which is probably when readFromFile has something to drop. The empty-string behaviour for zero counters is unchanged.

As examples: "example out.bin" today writes out.bin, reads it and prints two constants, two plots and so on, returning 0. After the change it does precisely the same, because readOnly is false, fileName is "out.bin" and the save block runs. "example --read out.bin" today prints the usage line and returns 1 because args.Length is 2. After the change, if out.bin exists it is opened unchanged and printed, returning 0 or 1 depending on readFromFile. If it does not exist the program prints "no such file: out.bin" and returns 1. "example --read" alone gives the new usage line and 1, instead of creating a file called "--read".

The edge cases a test should pin down are these. Zero arguments, a lone "--read", two arguments with an unknown first word, and three arguments each give the usage line and exit 1. Read mode on a missing file gives the "no such file" line and exit 1 without creating it. Read mode on a file saved by a previous plain run prints the same lines the plain run printed. Read mode leaves the file's bytes and timestamp untouched. A test should also check that the plain form's output is unchanged line for line.

Nothing outside this program needs to change. MVModel, readFromFile, writeToFile and getReadInfoStringAboutDroppedObjects are called exactly as before, and no stored format is touched. The switch only decides whether the existing write happens.

@@ -1,9 +1,12 @@
 /*
  * Builds a document with two named constants, axis settings, two plots with pens and legends,
  * legend settings and a two-line comment, and writes it with writeToFile to the file named by the
- * single argument. It then reads the file into a fresh MVModel and prints what came back.
+ * last argument. It then reads the file into a fresh MVModel and prints what came back.
+ * With "--read" before the file name the document is still built but not written, so an existing
+ * file is opened and printed without being overwritten.
  * readFromFile needs a counter array sized by Const_DroppedObjectsArraySize, and the last print
- * reports from those counters. The exit code is 1 on wrong usage or a failed read, otherwise 0.
+ * reports from those counters. The exit code is 1 on wrong usage, a missing file in --read mode or
+ * a failed read, otherwise 0.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -11,15 +14,25 @@
 using MCAnalysis;
 using MVs2;
 
-// Saves a small document to the file given as the only argument, opens it again and prints it.
-if (args.Length != 1)
+// Saves a small document to the file given as the last argument, opens it again and prints it.
+// With "--read" in front of the file name the file is only opened and printed, never written, so
+// files saved earlier can be inspected without being overwritten.
+bool readOnly = args.Length == 2 && args[0] == "--read";
+// A lone "--read" is wrong usage too; otherwise it would create a file of that name.
+if ((args.Length != 1 && !readOnly) || (args.Length == 1 && args[0] == "--read"))
 {
-    Console.WriteLine("usage: example FILE");
+    Console.WriteLine("usage: example [--read] FILE");
+    return 1;
+}
+string fileName = args[args.Length - 1];
+if (readOnly && !File.Exists(fileName))
+{
+    Console.WriteLine("no such file: " + fileName);
     return 1;
 }
 
 ///////////////////////////
-// build a document
+// build a document (in --read mode it is built but not saved, and only the existing file is printed)
 MVModel mvModel = new MVModel();
 mvModel.mvGraphics.cs.labelx = "t [s]";
 mvModel.mvGraphics.cs.labely = "y [m]";
@@ -51,25 +64,28 @@
 mvModel.mvComment.lines.Add("Angular frequency w.");
 
 ///////////////////////////
-// save it
-using (BinaryWriter binWriter = new BinaryWriter(File.Create(args[0])))
+// save it, unless an existing file is only to be read
+if (!readOnly)
 {
-    // Disposing the writer at the end of the using block flushes and closes the file before it is
-    // opened again below.
-    mvModel.writeToFile(binWriter);
+    using (BinaryWriter binWriter = new BinaryWriter(File.Create(fileName)))
+    {
+        // Disposing the writer at the end of the using block flushes and closes the file before it
+        // is opened again below.
+        mvModel.writeToFile(binWriter);
+    }
 }
 
 ///////////////////////////
-// open it into a new document
+// open the file just written, or the existing file in --read mode, into a new document
 MVModel mvModelRead = new MVModel();
 // The counters start at zero because readFromFile adds to them rather than resetting them.
 int[] droppedObjectsCounter = new int[MVModel.Const_DroppedObjectsArraySize];
-using (BinaryReader binReader = new BinaryReader(File.OpenRead(args[0])))
+using (BinaryReader binReader = new BinaryReader(File.OpenRead(fileName)))
 {
     // On false the partly filled mvModelRead is abandoned and nothing is printed.
     if (!mvModelRead.readFromFile(binReader, droppedObjectsCounter))
     {
-        Console.WriteLine("could not read " + args[0]);
+        Console.WriteLine("could not read " + fileName);
         return 1;
     }
 }
@@ -100,6 +116,7 @@
 MVVersionNumber c = MVUpwardPortables.mvVersionNumber_currentCode;
 Console.WriteLine("file format " + f.major + "." + f.minor + "." + f.build + "." + f.revision
     + ", code " + c.major + "." + c.minor + "." + c.build + "." + c.revision);
-// When both counters are zero the string is empty, so nothing extra is printed.
+// When both counters are zero the string is empty, so nothing extra is printed. In --read mode the
+// file may come from another build, which is probably when objects get dropped and reported here.
 Console.Write(MVModel.getReadInfoStringAboutDroppedObjects(droppedObjectsCounter));
 return 0;
